The cadastral plot entry window always directs its import controls at itself, from construction until it closes. Code that opens the window only to consult or print plots has no way to withhold imports, so an import can still be sent to a plot list that is meant to stay as it is. Calling code should be able to withhold imports and allow them again while the window is open, with export unaffected and imports allowed by default. Closing must end import routing for good, including for the five import controls that closing currently leaves pointed at the window.

The constructor hands the window to every import control as its `CommandTarget`, one assignment per control, and does so unconditionally. The only code that takes a target away again is `InputCadastralPlotForm_Closed`. Between those two moments nothing can say that this window should not receive imports. The need is therefore a state the window can hold while it is open, and one place that turns that state into targets.

The case that makes this useful is a window used for something other than entry. The map printing code, for instance, obtains this window through `InputCadastralPlotFormProxy` and reads the module's filter from it. A caller like that probably wants the plot list to stay put while it works, and today it can only hope nobody starts an import. I do not change any such caller here; I only give them something to set.

Looking at the two lists side by side also shows that they disagree. The constructor points 25 import controls at the window, and the closing handler clears 20 of them. `xImportWizardSecondaryObject`, `xImportWizardDXFCadastralPlot`, `xImportCSVCadastralPlot`, `xImportCSVPlotCadastralPlot` and the plot import assigned last in the constructor's middle group keep their reference to a closed window. If I added a third list for the new switch, I would be inviting the same drift again, so the switch has to rest on a single list.

My choice is a public boolean property, `IsCadastralPlotImportAllowed`, which starts as true, and a private method, `UpdateImportCommandTargets`, which works out one target and assigns it to all 25 controls. The constructor, the property setter and the closing handler all call that method. The target is the window when imports are allowed and the window has not closed, and null otherwise.

A constructor parameter is the obvious alternative, but it fits badly. The proxy creates the window with the parameterless constructor, and callers then receive an instance that already exists. A value fixed at construction would force the proxy to know about each caller's purpose, and it could not be reversed once the printing or consultation is over. A property can be set on the instance in hand and set back afterwards, and `new InputCadastralPlotForm()` keeps compiling and behaving as it does.

I also consider setting `IsEnabled` on each control. That would look more direct, but some of those controls may have their enabled state bound in the markup, perhaps to a right, and a local value written from code would override such a binding. Restoring true afterwards could then enable something the user is not entitled to. Changing `CommandTarget` uses the mechanism this class already relies on for closing, and it leaves whatever else governs the controls alone.

There is one limit to that mechanism. In WPF, a routed command whose source has no `CommandTarget` starts from the source itself, so it could still bubble up to the window if the control sits inside the window's own element tree. The explicit targets suggest the controls live outside it, probably in a shared menu or ribbon, but that has to be checked in the markup. The closing handler already depends on the same assumption, so I am not introducing a new one.

Changing a target does not by itself make WPF ask again whether a command can run, so a control could keep its old enabled look until the next focus change or keystroke. For that reason the setter calls `CommandManager.InvalidateRequerySuggested()` after updating the targets. `System.Windows.Input` is already in use here for the command event arguments. I leave that call out of the shared method, because neither the constructor nor the closing handler asks for a requery today.

Closing needs its own flag. Suppose a caller withholds imports, the user closes the window, and the caller then restores the property in a cleanup step. If the method looked only at the property, all 25 controls would be attached to a dead window. With `_isFormClosed` set before the update in the closing handler, the property can still be written afterwards, and it keeps the written value, but the computed target stays null.

Take `xImportCSVCadastralPlot` as an example. Under the present lines its target is the window after construction and still the window after closing, because the closing handler never mentions it. Under the new lines it is the window after construction, null once the property is set to false, the window again when the property returns to true, and null after closing whatever the property says.

`xExportSecondaryObjectSHPCadastralPlot` behaves differently on purpose. It reads plots out and changes nothing in the list, so a consulting caller has no reason to lose it. I keep its assignment in the constructor and its clearing in the closing handler, outside the shared method. With the property at false, its target is still the window, and after closing it is null, exactly as under the present lines.

The order inside the constructor shifts slightly. Today the first five import controls are assigned before the display modes are filled, and the others afterwards; now all of them are assigned at the earlier point. That point still follows `InitializeModule`, so any can-execute query that reads `Module` finds it set. I see nothing in these assignments that reads the display modes, so I do not expect the shift to matter.

The setter returns early when the value does not change, so repeating the same assignment does not trigger needless requeries across the application. The comment at the top of the class says that several targets are set back to null on closing. That becomes inaccurate once all of them are, and it should also mention that imports can be withheld while the window is open, so I reword it.

A test should construct the window and check that every import control targets it, then set the property to false and check that each import target is null while the export target is still the window. Setting it back to true should restore all of them. After closing, every target should be null, with the five formerly forgotten controls checked by name, and writing false and then true to the property should leave them null. That last check protects the closed flag, which is the part most easily lost in a later tidy-up.

@@ -2,8 +2,9 @@
  * A window for entering cadastral plots that builds an InputCadastralPlotModule, with its business
  * filter, and lets that module do the loading, copying and filtering. The constructor creates the
  * module first and then subscribes to its current items, so each change asks the printing command
- * to refresh. Many import and export controls get this window as their command target, and several
- * are set back to null when the window closes. Two rights checks decide whether text and map
+ * to refresh. The import and export controls get this window as their command target, and all are
+ * set back to null when the window closes. Imports can also be withheld while the window is open,
+ * through IsCadastralPlotImportAllowed. Two rights checks decide whether text and map
  * display modes are offered and whether the cadastral section field is required.
  */
 using Lanlavik.PV.Common.Parcels.CadastralPlot;
@@ -47,6 +48,34 @@
 
         #endregion
         
+        #region Import commands
+
+        private bool _isCadastralPlotImportAllowed = true;
+        // Once set, no import control is pointed at this window again.
+        private bool _isFormClosed = false;
+
+        /// <summary>
+        /// Tells whether the import controls send their commands to this window. True by default;
+        /// a caller that only consults or prints the plots can set it to false and back again.
+        /// The export control is not affected.
+        /// </summary>
+        public bool IsCadastralPlotImportAllowed
+        {
+            get { return this._isCadastralPlotImportAllowed; }
+            set
+            {
+                if (this._isCadastralPlotImportAllowed == value)
+                    return;
+
+                this._isCadastralPlotImportAllowed = value;
+                this.UpdateImportCommandTargets();
+                // A new target alone does not make the controls ask again whether they can execute.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
+
         #region Constructors
         public InputCadastralPlotForm() : base()
         {
@@ -55,11 +84,7 @@
             // would fail if it were still unset.
             this.InitializeModule();
 
-            this.xImportWizardCadastralPlot.CommandTarget = this;
-            this.xImportWizardIsletAction.CommandTarget = this;
-            this.xImportWizardFieldAction.CommandTarget = this;
-            this.xImportWizardSecondaryObject.CommandTarget = this;
-            this.xImportWizardDXFCadastralPlot.CommandTarget = this;
+            this.UpdateImportCommandTargets();
             this.Closed += InputCadastralPlotForm_Closed;
             this.Module.CurrentItems.CollectionChanged += CurrentItems_CollectionChanged;
 
@@ -72,31 +97,7 @@
                 this.AllowedDisplayDataModes.Add(Lanlavik.Progiciel.Windows.Input.DisplayDataModesAvailables.Map);
             }
 
-            this.xImportCSVCadastralPlot.CommandTarget = this;
-            this.xImportCSVPlotCadastralPlot.CommandTarget = this;
-            this.xImportTelepacIsletField_Islet.CommandTarget = this;
-            this.xImportSHPIslet.CommandTarget = this;
-            this.xImportTelepacIsletField_Field.CommandTarget = this;
-            this.xImportSHPField.CommandTarget = this;
-            this.xImportAgroEDI.CommandTarget = this;
-            this.xImportSHPRPAIslet.CommandTarget = this;
-            this.xImportSHPFieldFull.CommandTarget = this;
-            this.xImportDXFIslet.CommandTarget = this;
-            this.xImportDXFPlot.CommandTarget = this;
-            this.xImportGeofoliaPlotAction.CommandTarget = this;
-
-            this.xImportSecondaryObjectSHP.CommandTarget = this;
-            this.xImportSecondaryObjectDXF.CommandTarget = this;
             this.xExportSecondaryObjectSHPCadastralPlot.CommandTarget = this;
-
-            this.xImportTelepacUpdatePlot_Plot.CommandTarget = this;
-            this.xImportTelepacUpdatePlot_Islet.CommandTarget = this;
-
-            this.xImportWizardELMID.CommandTarget = this;
-            this.xImportELMID.CommandTarget = this;
-
-            this.xImportWizardAgateSHP.CommandTarget = this;
-            this.xImportWizardGelan.CommandTarget = this;
 
             // The section field is required only when this right is explicitly NotAllowed; any
             // other right type leaves it optional.
@@ -113,36 +114,49 @@
         }
 
         /// <summary>
+        /// Points every import control at this window, or at nothing when imports are withheld or
+        /// the window is closed. A new import control only has to be added here.
+        /// </summary>
+        private void UpdateImportCommandTargets()
+        {
+            InputCadastralPlotForm target = this._isCadastralPlotImportAllowed && !this._isFormClosed ? this : null;
+
+            this.xImportWizardCadastralPlot.CommandTarget = target;
+            this.xImportWizardIsletAction.CommandTarget = target;
+            this.xImportWizardFieldAction.CommandTarget = target;
+            this.xImportWizardSecondaryObject.CommandTarget = target;
+            this.xImportWizardDXFCadastralPlot.CommandTarget = target;
+            this.xImportCSVCadastralPlot.CommandTarget = target;
+            this.xImportCSVPlotCadastralPlot.CommandTarget = target;
+            this.xImportTelepacIsletField_Islet.CommandTarget = target;
+            this.xImportSHPIslet.CommandTarget = target;
+            this.xImportTelepacIsletField_Field.CommandTarget = target;
+            this.xImportSHPField.CommandTarget = target;
+            this.xImportAgroEDI.CommandTarget = target;
+            this.xImportSHPRPAIslet.CommandTarget = target;
+            this.xImportSHPFieldFull.CommandTarget = target;
+            this.xImportDXFIslet.CommandTarget = target;
+            this.xImportDXFPlot.CommandTarget = target;
+            this.xImportGeofoliaPlotAction.CommandTarget = target;
+            this.xImportSecondaryObjectSHP.CommandTarget = target;
+            this.xImportSecondaryObjectDXF.CommandTarget = target;
+            this.xImportTelepacUpdatePlot_Plot.CommandTarget = target;
+            this.xImportTelepacUpdatePlot_Islet.CommandTarget = target;
+            this.xImportWizardELMID.CommandTarget = target;
+            this.xImportELMID.CommandTarget = target;
+            this.xImportWizardAgateSHP.CommandTarget = target;
+            this.xImportWizardGelan.CommandTarget = target;
+        }
+
+        /// <summary>
         /// Clears the command targets when the window closes, so these controls no longer route
         /// commands to it.
         /// </summary>
         private void InputCadastralPlotForm_Closed(object sender, EventArgs e)
         {
-            this.xImportWizardCadastralPlot.CommandTarget = null;
-            this.xImportWizardIsletAction.CommandTarget = null;
-            this.xImportWizardFieldAction.CommandTarget = null;
-            this.xImportTelepacIsletField_Islet.CommandTarget = null;
-            this.xImportSHPIslet.CommandTarget = null;
-            this.xImportTelepacIsletField_Field.CommandTarget = null;
-            this.xImportSHPField.CommandTarget = null;
-            this.xImportAgroEDI.CommandTarget = null;
-            this.xImportSHPRPAIslet.CommandTarget = null;
-            this.xImportSHPFieldFull.CommandTarget = null;
-            this.xImportDXFIslet.CommandTarget = null;
-            this.xImportDXFPlot.CommandTarget = null;
-            this.xImportSecondaryObjectSHP.CommandTarget = null;
-            this.xImportSecondaryObjectDXF.CommandTarget = null;
-
-            this.xImportTelepacUpdatePlot_Plot.CommandTarget = null;
-            this.xImportTelepacUpdatePlot_Islet.CommandTarget = null;
-
+            this._isFormClosed = true;
+            this.UpdateImportCommandTargets();
             this.xExportSecondaryObjectSHPCadastralPlot.CommandTarget = null;
-
-            this.xImportWizardELMID.CommandTarget = null;
-            this.xImportELMID.CommandTarget = null;
-
-            this.xImportWizardAgateSHP.CommandTarget = null;
-            this.xImportWizardGelan.CommandTarget = null;
         }
         #endregion
 
